Decoding a pressure subtype code is not atomic. When the range bits hold a value that the series does not support (field values 0, 6 or 8), the channel has already replaced its calibration with a fresh one and switched its display and sensor units before the NotSupportedException is thrown. A caller that catches the exception is left with a channel whose units and calibration belong to the rejected code, while its range and reference value still belong to the old one. An unsupported code should be rejected with the same exception and message, and leave the channel exactly as it was.

Today TranslatePressureSubtype works in a fixed order. It masks bit 0 into unitCase, replaces CalCalc with a new CalCalcTwoPoint, and assigns PSIA.Instance or PSIG.Instance to both DisplayUnit and SensorUnit. Only after that does it shift and mask the code into gRangeCase and walk a thirteen-case switch that sets ReferenceRange and ReferenceValue. The default branch throws NotSupportedException with ExceptionsRes.RangeNotSupported. The comment above that default already admits that by then the units and CalCalc have been changed.

That ordering causes the problem. The one failing step comes last, after three pieces of state have been overwritten. The unit switch cannot fail in practice, because masking with 0x1 leaves only 0 or 1. So the sole reason this method throws is the range field, and it is checked too late. A channel that survives the exception holds a fresh calibration and the new code's unit paired with the previous code's ReferenceRange and ReferenceValue. That mix matches no real subtype.

Two examples show this. Value 0x7 gives bit 0 set, so PSIG, and (7 >> 1) & 0xf = 3, so ReferenceRange 15 and ReferenceValue 100. That works today and will give the same result afterwards. Value 0xC gives bit 0 clear and (12 >> 1) & 0xf = 6. Today that sets CalCalc to a new two-point object, sets both units to PSIA, and then throws. Afterwards it throws the same NotSupportedException with the same resource text, but CalCalc, DisplayUnit, SensorUnit, ReferenceRange and ReferenceValue all keep what they held before the call. Value 0x10 gives field 8 and behaves the same way.

The code itself suggests the simplest fix: validate first, then apply. I could keep the big switch and make each case write into locals instead of properties, then move the unit switch below it. That would touch all twenty-six assignment lines and still leave a long switch that is really a constant table. The range field is four bits, so it has exactly sixteen possible values. A sixteen-entry lookup fits it exactly, and the index can never fall outside the array, because the mask already bounds it to 0 through 15. So I replace the range switch with two static readonly int arrays, one for reference ranges and one for reference values, indexed by the field value. A zero range marks an unsupported field. No supported entry has a zero range, since the smallest is 3, so zero is a safe sentinel.

I prefer this to snapshotting the old units and calibration and restoring them in a catch block. A restore path depends on knowing every piece of state the method touches. It would also briefly expose the half-changed state to anything that observes the properties. Deciding everything before the first assignment makes the method correct by construction.

I considered a single array of pairs, using tuples or a small struct. Two parallel int arrays need nothing beyond what the file already uses and need no language features the project may not target. I lay the arrays out on one line each, in index order, so a reader can check them column by column against each other. I transcribe the values from the present switch: index 1 is 3 and 50, index 2 is 5 and 50, indexes 3, 4, 5 and 7 are 15, 30, 50 and 100 with 100, indexes 9 through 14 are 200, 300, 500, 1000, 2000 and 3000 with 100, and index 15 is 5000 with 150. Indexes 0, 6 and 8 hold zeros in both arrays.

One compile-level point deserves care. The current code assigns integer literals to ReferenceRange and ReferenceValue. After the change they receive int values read from the arrays. That is an implicit conversion for int, long, float, double or decimal properties. The properties are probably one of those. If one turned out to be a narrower integral type, the literal assignments would have compiled only through constant conversion, so this still has to be checked against Type4PressureChannel.

In the new method the first thing is the lookup and the guard: compute gRangeCase, read the range from the table, and throw the unchanged exception if it is zero. I keep the 0x7 worked example as a comment at the point where the field is extracted. The unit selection and the CalCalc reset follow unchanged, including their existing comments, which remain true. Finally ReferenceRange and ReferenceValue are assigned from the table. The order of assignments among the surviving state changes hardly matters now, because nothing after the guard can throw. I keep unit before range anyway, so the final state is reached in the same sequence as before for every supported code.

The file header describes the old order: reset, units, then a range lookup that throws. I rewrite it so it says the range is looked up first, a missing field value throws before any state changes, and the reset and assignments follow. The comment that listed field values 0, 6 and 8 moves with the guard, because those are exactly the zero entries in the table.

Type4LevelChannel derives from this class and overrides TranslatePressureSubtype. It probably calls the base implementation and then adjusts things for level readings. For supported codes it gets identical properties as before. For unsupported codes it gets the same exception type and message, so its control flow does not change. The only difference it could observe is that the inherited state is no longer disturbed when the base throws. The constructors pass the subtype up to the base class and probably reach this method from there, so a bad code at construction still fails in the same way.

Nothing else in the class needs to change. The constructor defaults, the big-endian choice and the unreachable default branch in the unit switch all stay as they are. That branch still documents the two legal cases and costs nothing.

A test should pin down two things. First, for each of the sixteen field values, with bit 0 both set and clear, the resulting unit, ReferenceRange and ReferenceValue match the current switch, and fields 0, 6 and 8 throw NotSupportedException. Second, after translating a valid code such as 0x7 and then calling the method again with 0xC, the channel still reports PSIG, ReferenceRange 15, ReferenceValue 100 and the same CalCalc instance as before the failing call.

@@ -1,9 +1,9 @@
 /*
  * Decodes a pressure subtype code into the unit and range of a big-endian Type4 pressure channel.
- * TranslatePressureSubtype first resets CalCalc to a new two-point calibration. Bit 0 of the code
- * then selects absolute or gauge PSI for both the display and sensor units. Bits 1 to 4 select
- * ReferenceRange and ReferenceValue from a fixed table, and a field value missing from that table
- * throws.
+ * TranslatePressureSubtype first looks up bits 1 to 4 of the code in a fixed table; a field value
+ * missing from that table throws before any channel state changes. Only then does it reset CalCalc
+ * to a new two-point calibration, let bit 0 select absolute or gauge PSI for both the display and
+ * sensor units, and set ReferenceRange and ReferenceValue from the table.
  */
 using VelleNix.Properties;
 using VelleNix.Units;
@@ -13,6 +13,18 @@
 {
     internal class Series1000Type4PressureChannel : Type4PressureChannel
     {
+        // Reference range and reference value for each value of the range field (bits 1 to 4),
+        // indexed by that field. A zero range marks a field value the series does not support.
+        private static readonly int[] ReferenceRanges =
+        {
+            0, 3, 5, 15, 30, 50, 0, 100, 0, 200, 300, 500, 1000, 2000, 3000, 5000
+        };
+
+        private static readonly int[] ReferenceValues =
+        {
+            0, 50, 50, 100, 100, 100, 0, 100, 0, 100, 100, 100, 100, 100, 100, 150
+        };
+
         /// <summary>
         /// Uses "Pressure" as the channel name when none is given.
         /// </summary>
@@ -28,6 +40,18 @@
 
         protected override void TranslatePressureSubtype(int value)
         {
+            // Decode and validate the range before touching any channel state, so that an
+            // unsupported code leaves the units, calibration and reference values as they were.
+            // For example, value 0x7 has bit 0 set (PSIG), and (7 >> 1) & 0xf = 3 gives
+            // ReferenceRange 15 with ReferenceValue 100.
+            int gRangeCase = (value >> 1) & 0xf;
+            int referenceRange = ReferenceRanges[gRangeCase];
+            // Field values 0, 6 and 8 have no entry in the table.
+            if (referenceRange == 0)
+            {
+                throw new NotSupportedException(ExceptionsRes.RangeNotSupported);
+            }
+
             // Masking with 0x1 leaves only 0 or 1, so one of the two unit cases always applies.
             int unitCase = value & 0x1;
             // Creating a new calibration object here discards whatever calibration the channel
@@ -45,68 +69,8 @@
                     throw new ArgumentOutOfRangeException($"{nameof(unitCase)} is out of range - {unitCase}");
             }
 
-            // For example, value 0x7 has bit 0 set (PSIG), and (7 >> 1) & 0xf = 3 gives
-            // ReferenceRange 15 with ReferenceValue 100.
-            int gRangeCase = (value >> 1) & 0xf;
-            switch (gRangeCase)
-            {
-                case 1:
-                    ReferenceRange = 3;
-                    ReferenceValue = 50;
-                    break;
-                case 2:
-                    ReferenceRange = 5;
-                    ReferenceValue = 50;
-                    break;
-                case 3:
-                    ReferenceRange = 15;
-                    ReferenceValue = 100;
-                    break;
-                case 4:
-                    ReferenceRange = 30;
-                    ReferenceValue = 100;
-                    break;
-                case 5:
-                    ReferenceRange = 50;
-                    ReferenceValue = 100;
-                    break;
-                case 7:
-                    ReferenceRange = 100;
-                    ReferenceValue = 100;
-                    break;
-                case 9:
-                    ReferenceRange = 200;
-                    ReferenceValue = 100;
-                    break;
-                case 10:
-                    ReferenceRange = 300;
-                    ReferenceValue = 100;
-                    break;
-                case 11:
-                    ReferenceRange = 500;
-                    ReferenceValue = 100;
-                    break;
-                case 12:
-                    ReferenceRange = 1000;
-                    ReferenceValue = 100;
-                    break;
-                case 13:
-                    ReferenceRange = 2000;
-                    ReferenceValue = 100;
-                    break;
-                case 14:
-                    ReferenceRange = 3000;
-                    ReferenceValue = 100;
-                    break;
-                case 15:
-                    ReferenceRange = 5000;
-                    ReferenceValue = 150;
-                    break;
-                // Field values 0, 6 and 8 land here. By then the units and CalCalc have already
-                // been changed.
-                default:
-                    throw new NotSupportedException(ExceptionsRes.RangeNotSupported);
-            }
+            ReferenceRange = referenceRange;
+            ReferenceValue = ReferenceValues[gRangeCase];
         }
     }
 }
